The forgot-password flow is disconnected from the login panel. A username already typed on the login panel is not carried into the reset step, so it has to be typed again. After a successful reset the user lands back on login with the old, now-wrong password still in place. The reset inputs also stay filled for the next attempt. The account name should carry across in both directions, and a finished reset should leave a clean state.

At present, Lb_PassWord_Click only hides Pl_Content and shows Pl_ResetPwd1, so Tb_ResetUser starts with whatever it last held, usually nothing. The success branch of Bt_RestPwd_Click shows "密码重置成功！" and then calls Lb_ResetReturn_Click. The comment there says outright that the reset text boxes keep their contents. So the login panel reappears with Tb_UserName and Tb_Password untouched, even though the password was just replaced. The registration success path already does the friendlier thing: it clears its inputs except the SMS code box and fills Tb_UserName with the new name. The reset path lacks the equivalent.

For the forward direction, I copy the trimmed Tb_UserName into Tb_ResetUser when the reset box is empty or blank. I do not overwrite it unconditionally, because a name the user typed in the reset step and then left via a return link should win over the login box. For the way back, on statusCode 0 I take several steps before handing off to Lb_ResetReturn_Click:
- Set Tb_UserName to the trimmed user.name.
- Clear Tb_Password, since the old password no longer works.
- Clear the code, new-password and confirmation boxes, plus Tb_ResetUser, Lb_Tel and Teltemp.

I reuse Lb_ResetReturn_Click for the panel switch rather than duplicating the Hide/Show pair, and I rewrite its comment because the claim about boxes keeping their contents becomes false.

Trimming the name for the login box matters because user.name is the raw Tb_ResetUser text. The login check trims anyway, but a clean value in the box is better. Clearing Tb_ResetUser is deliberate: with it empty, the next visit to the reset flow is prefilled from the login panel again, which now holds the same account. Clearing Lb_Tel and Teltemp means a stale masked number cannot be reused. Step two is only reachable through a fresh lookup in BT_CheckerUser_Click, which sets both again.

I leave the stored T_USERLOGININFO row alone. It is rewritten on the next successful login, and the reset flow should not touch saved settings. The reset cooldown timer keeps running on its own counter; that behaviour is unrelated to this change.

Example: Tb_UserName holds "abc123" and Tb_ResetUser is empty. Today, opening the reset flow shows an empty account box; with the change it shows "abc123". Now suppose a reset succeeds for " abc123 " while the login panel held "olduser" with its password. Today the login panel still shows "olduser" and the stale password. Afterwards it shows "abc123" with an empty password box, and all reset boxes are empty.

A test should open the reset flow with a username typed and assert that Tb_ResetUser is prefilled, while a non-empty reset box is left as is. A stubbed successful reset should leave Tb_UserName trimmed, Tb_Password empty and the reset inputs cleared.

@@ -770,7 +770,13 @@
         /// <param name="e"></param>
         private void Lb_PassWord_Click(object sender, EventArgs e)
         {
-            // Step one of the reset flow: enter the username.
+            // Step one of the reset flow: enter the username. A name already typed on the login
+            // panel is carried over, but only when the reset box is empty or blank, so a name
+            // typed there earlier is kept.
+            if (string.IsNullOrEmpty(Tb_ResetUser.Text.Trim()))
+            {
+                Tb_ResetUser.Text = Tb_UserName.Text.Trim();
+            }
             Pl_Content.Hide();
             Pl_ResetPwd1.Show();
         }
@@ -973,8 +979,19 @@
                     if (result.statusCode == 0)
                     {
                         MessageBox.Show("密码重置成功！");
-                        // Reuses Lb_ResetReturn_Click to hide step three and show the login panel;
-                        // the reset text boxes keep their contents.
+                        // The reset account goes into the login box, trimmed, and the old password,
+                        // which no longer works, is cleared.
+                        this.Tb_UserName.Text = user.name.Trim();
+                        this.Tb_Password.Text = "";
+                        // The reset inputs and the looked-up number are emptied, so the next reset
+                        // starts from step one with a fresh lookup.
+                        this.Tb_ResetUser.Text = "";
+                        this.Tb_ResetCode.Text = "";
+                        this.Tb_NewPwd.Text = "";
+                        this.Tb_NewPwdReform.Text = "";
+                        this.Lb_Tel.Text = "";
+                        Teltemp = "";
+                        // Reuses Lb_ResetReturn_Click to hide step three and show the login panel.
                         Lb_ResetReturn_Click(sender, e);
                     }
                     else
